The coin decides twice whether it is a special-car coin: once when it credits the game manager and again when it writes the floating "+N" label. Both places repeat the same choice between coinCount and coinCountSpecial. If one is changed and the other is not, the player could be credited one amount and shown another. The conversion from screen to canvas position also repeats one formula for each axis, written in two different orders. The coin's worth should be decided in one place and used for both the credit and the label. The position mapping should be a single rule applied to both axes. What players see and receive must stay the same.

When a coin enters a "coinCheck" trigger, OnTriggerEnter calls createCoinTextUI. It then branches on specialCarDO to pass either coinCountSpecial or coinCount to gameManage.Instance.coinAdd. Inside createCoinTextUI, the same branch on specialCarDO appears again, this time to build the label text as "+" plus one of the two counts. Nothing ties these two decisions together. They agree today only because both were written the same way. The fields are public and set from outside: one caller assigns coinCount = 1 and coinCountSpecial = 5, and the spawner copies its own specialCarDO onto the coin. That makes the rule that picks between them the part most likely to be adjusted later.

My fix is a small private method, earnedCoins, that returns coinCountSpecial when specialCarDO is set and coinCount otherwise. OnTriggerEnter calls it once, stores the result in a local, passes it into createCoinTextUI and hands the same value to coinAdd. The label and the credit then come from a single evaluation and cannot differ. createCoinTextUI is private, so adding an int parameter affects no one outside the class. The public fields keep their names and meanings, so the caller that sets them and the spawner that sets specialCarDO still compile and behave as before.

One option is to leave createCoinTextUI without a parameter and have it call earnedCoins itself. That would already remove the duplicated if/else. Passing the value in is better because the method's job is to show an amount, not to work out the coin's value. It also makes clear that the label shows exactly what was credited. The call order stays the same: the label is still created before coinAdd runs, and the object is destroyed last.

The second duplication is in the position mapping. For x, the code subtracts Screen.width / 2, divides by Screen.width and multiplies by parentSize.x. For y, it subtracts Screen.height / 2 and then computes parentSize.y / Screen.height * diff.y. These are the same operation with the factors in a different order, which makes a reader check twice that they really match. I am pulling the rule into screenToCanvas(screenPos, screenSize, canvasSize), which returns (screenPos - screenSize / 2) / screenSize * canvasSize. The body then fills ans.x and ans.y with two parallel calls, and the diff vector is no longer needed.

Some details have to be kept exactly. Screen.width / 2 is integer division in the current code, so on an odd-width screen the centre is truncated. The helper takes screenSize as an int and divides it by the literal 2, so that truncation stays. For x, the helper performs the same operations in the same order as today, so the result is bit-identical. For y, the order changes from (canvas / screen) * offset to (offset / screen) * canvas. These are equal in exact arithmetic and can differ at most in the last bit of a float. That is far below anything visible in a localPosition on a canvas, but I want to be honest that y is not literally bit-identical.

Take the example from the existing comment: a screen point at x 900 on a 1200-wide screen with an 800-wide canvas. Today this gives diff.x = 900 - 600 = 300 and then 300 / 1200 * 800 = 200. The helper computes offset = 900 - 600 = 300 and returns 300 / 1200 * 800 = 200. For y, take 700 on a 1000-tall screen with a 600-tall canvas. Today that is 600 / 1000 * 200 = 120, and the helper gives 200 / 1000 * 600 = 120. The worked example moves into a comment above the helper, since it now describes that method rather than the body of createCoinTextUI.

For the amount, take a coin spawned with specialCarDO true, coinCount 1 and coinCountSpecial 5. Today the first branch calls coinAdd(5), and the label branch independently produces "+5". After the change, earnedCoins returns 5 once, the label reads "+" + 5 = "+5" and coinAdd receives 5. With specialCarDO false, both paths give 1 and "+1", as before. The string concatenation is the same form as now, so the label text is unchanged character for character.

Edge cases are few. If both counts are zero, the label shows "+0" and coinAdd(0) is called, exactly as today. Negative counts behave as before because no clamping is introduced. specialCarDO is only read at the moment of the trigger, both before and after this change. So if the spawner sets it after Start, that still takes effect.

The file header promises that the coin credits coinCount or coinCountSpecial and shows a "+N" label. I am rewording it so it says the worth is decided once, shown as the label, then credited, in the order the code now runs. The comment block about cloning the label and setting eTime stays accurate and does not change.

A test should pin down that, for both values of specialCarDO, the value passed to coinAdd equals the number after "+" in the label. It should also check that screenToCanvas returns 200 for (900, 1200, 800) and 0 for a point exactly at the centre. An odd screen size would confirm that the truncated centre is kept. For example, (500, 999, 999) has a centre of 499, not 499.5, so the result is 1 / 999 * 999, which is 1.

@@ -1,8 +1,8 @@
 /*
  * A spawned coin is flung up in a random horizontal direction. After 0.5 seconds it is pushed
- * along -z on every physics step until it enters a "coinCheck" trigger. There it credits
- * gameManage with coinCount, or with coinCountSpecial when the spawner set specialCarDO, shows a
- * floating "+N" label and destroys itself.
+ * along -z on every physics step until it enters a "coinCheck" trigger. There it works out its
+ * worth once (coinCountSpecial when the spawner set specialCarDO, coinCount otherwise), shows that
+ * amount as a floating "+N" label, credits gameManage with it and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public bool specialCarDO;
     Rigidbody rig;
     bool onGroudDO;
+
+    // The amount this coin is worth. Both the credit and the floating label use it, so they
+    // always agree.
+    int earnedCoins()
+    {
+        return specialCarDO ? coinCountSpecial : coinCount;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,34 +56,22 @@
     {
         if (other.tag == "coinCheck")
         {
-            createCoinTextUI();
-            if (specialCarDO)
-            {
-                gameManage.Instance.coinAdd(coinCountSpecial);
-            }
-            else
-            {
-                gameManage.Instance.coinAdd(coinCount);
-            }
+            int earned = earnedCoins();
+            createCoinTextUI(earned);
+            gameManage.Instance.coinAdd(earned);
             
             Destroy(this.gameObject);
         }
     }
 
-    private void createCoinTextUI()
+    private void createCoinTextUI(int earned)
     {
         GameObject parent = GameObject.FindGameObjectWithTag("canvas");
         Vector2 parentSize = parent.GetComponent<RectTransform>().sizeDelta;
         Vector2 viewport = Camera.main.WorldToScreenPoint(transform.position);
-        Vector2 diff;
-        // Maps the coin's screen position to canvas-local coordinates by scaling its offset from
-        // screen centre by canvas size over screen size. For example, x 900 on a 1200-wide screen
-        // with an 800-wide canvas gives (900 - 600) / 1200 * 800 = 200.
-        diff.x = viewport.x - Screen.width / 2;
-        diff.y = viewport.y - Screen.height / 2;
         Vector3 ans;
-        ans.x = (diff.x / Screen.width) * parentSize.x;
-        ans.y = parentSize.y / Screen.height * diff.y;
+        ans.x = screenToCanvas(viewport.x, Screen.width, parentSize.x);
+        ans.y = screenToCanvas(viewport.y, Screen.height, parentSize.y);
         ans.z = 0;
         // The label is cloned from an existing "coinAddText"-tagged object and placed under the
         // same parent. Setting eTime right after AddComponent takes effect because existTime reads
@@ -88,14 +84,16 @@
         cointext.localScale = Vector3.one;
         cointext.gameObject.AddComponent(typeof(existTime));
         cointext.GetComponent<existTime>().eTime = 0.25f;
-        if (specialCarDO)
-        {
-            cointext.GetComponent<Text>().text = "+" + coinCountSpecial;
-        }
-        else
-        {
-            cointext.GetComponent<Text>().text = "+" + coinCount;
-        }
+        cointext.GetComponent<Text>().text = "+" + earned;
+    }
+
+    // Maps one screen coordinate to canvas-local space by scaling its offset from the screen
+    // centre by canvas size over screen size. For example, x 900 on a 1200-wide screen with an
+    // 800-wide canvas gives (900 - 600) / 1200 * 800 = 200.
+    private float screenToCanvas(float screenPos, int screenSize, float canvasSize)
+    {
+        float offset = screenPos - screenSize / 2;
+        return offset / screenSize * canvasSize;
     }
     
 }
